Entering a discovery talk is written out three times. SelectRoleToConversation, FindEvidence and MoveToScene each call SetTalkId and then overwrite discoveryType, and that order matters. Only a comment tells the next person why, so a fourth entry point could easily get it backwards. MoveToScene also repeats the same two statements in both flag branches and parses the talk id again and again. OnNext looks up the current talk over and over and has two identical fallback branches. I want this discovery flow written once and shorter, with exactly the same behaviour for every caller.

Three methods start a discovery talk, and they all follow the same rule. SelectRoleToConversation, FindEvidence and MoveToScene each call SetTalkId first and assign discoveryType afterwards. The order is not cosmetic. SetTalkId runs CheckStage, and when the new talk's stageType contains ":" CheckStage sets discoveryType to 0. A method that assigned discoveryType before SetTalkId would have its value wiped in that case. Today only a comment in SelectRoleToConversation explains this, and it says the other two methods "keep the same order". That promise holds only as long as every copy keeps it.

I want that rule in one place: a private helper beside SetTalkId that takes a talk id and a discovery type, calls SetTalkId, then assigns discoveryType. The explanation that now sits in SelectRoleToConversation moves onto the helper, where it describes the code it is next to. SelectRoleToConversation passes 2, FindEvidence passes 4 and MoveToScene passes 3, so each call site shows its discovery type directly. The helper is private. SetTalkId, MoveToScene and the other public members keep their signatures, so calls such as MoveToScene(3) and SetTalkId(1008) compile and behave as before.

I considered a public helper or named constants for the discovery types. Nothing outside the class needs the helper. The values 0 to 4 appear as bare numbers across the class and in the class comment, so naming only some of them would leave the code inconsistent. Giving them all names is a separate piece of work, so I keep the numbers.

MoveToScene has its own duplication. After it splits sceneTalkId on ",", it calls SetTalkId(Convert.ToInt32(stringSplit[0])) and sets discoveryType = 3 in both the flag-0 branch and the else branch. The flag-0 branch differs in only two ways: it returns early with discoveryType 0 when the id is already in alreadySceneTalkIds, and it records the id after playing the talk. I parse the flag into a play-once boolean and the id into a local, in that order. The original also reads index 1 before index 0, so a malformed entry still fails at the same point. The method then becomes one guard, one call to the helper and one conditional record. The order inside the flag-0 path stays the same: SetTalkId, then discoveryType 3, then the Add into alreadySceneTalkIds.

Two examples check this. With sceneTalkId "205,0", the first visit calls SetTalkId(205), sets discoveryType 3 and records 205. A later visit finds 205 in alreadySceneTalkIds, sets discoveryType 0 and returns without playing the talk. The old and new code agree on both visits. With "205,1", neither version looks at alreadySceneTalkIds. Every visit plays talk 205 and ends with discoveryType 3. The "-1" early return before the split stays as it is, and so does the comment above the split, which remains accurate.

OnNext belongs to the same discovery flow, and it has a smaller version of the problem. It calls GetCurTalkItem().nextTalkId up to three times. In the "#" case, two of its four branches do the same thing, SetTalkId(Convert.ToInt32(nextTalk[2])). The only path that differs is an unmet condition with stageType other than 0 and discoveryType 4. So I read nextTalkId once into a local and keep three branches: condition met, the combined stageType != 0 && discoveryType == 4 test, and the else-id fallback.

Example: nextTalkId "12#30#31" with condition 12 unmet. With stageType 1 and discoveryType 4, both versions leave the talk where it is and set discoveryType to 1. With stageType 0, both go to talk 31. With stageType 1 and discoveryType 2, both go to 31 as well. The doc comment on OnNext describes exactly these outcomes, so it needs no change.

Reading nextTalkId once is safe. Nothing between the old calls changes curGameDataItem.talkId, so every call returned the same talk. IsMeetCondition is still called exactly once, and only on the "#" path. The "-1" branch, with its transitions from 4 to 1 and from 3 to 0, keeps its logic and only compares against the local.

Some edge cases are worth confirming. If FindEvidence gets an unknown evidence id, it still logs the error and changes nothing, because the helper call stays inside the null check. If a role or evidence talk itself opens a discovery stage, CheckStage sets discoveryType to 0, and the helper then overwrites it with 2 or 4, as the current code does. PutOpenScene and curDiscoverySceneId in MoveToScene run before any of this, as they do now.

Tests should cover the things this rewrite could break. A scene with flag 0, visited twice, should play its talk once and end with discoveryType 0 on the second visit. A scene with any other flag should replay every time. After FindEvidence, discoveryType should be 4, and after SelectRoleToConversation it should be 2, even when the target talk's stageType contains ":". OnNext on an unmet "#" condition should cover stageType 0, discoveryType 4 in stage 1, and another discoveryType in stage 1. The existing rule tests that call MoveToScene, OnNext and SetTalkId should pass unchanged.

@@ -24,27 +24,24 @@
 	/// </summary>
 	public void OnNext()
 	{
-		if (GetCurTalkItem().nextTalkId.Contains("#"))
-		{
-			string[] nextTalk = GetCurTalkItem().nextTalkId.Split('#');
+		string nextTalkId = GetCurTalkItem().nextTalkId;
+		if (nextTalkId.Contains("#"))
+		{
+			string[] nextTalk = nextTalkId.Split('#');
 			if (Singleton<ConditionDataSystem>.Instance.GetDataById(Convert.ToInt32(nextTalk[0])).IsMeetCondition())
 			{
 				SetTalkId(Convert.ToInt32(nextTalk[1]));
 			}
-			else if (curGameDataItem.stageType == 0)
+			else if (curGameDataItem.stageType != 0 && curGameDataItem.discoveryType == 4)
+			{
+				curGameDataItem.discoveryType = 1;
+			}
+			else
 			{
 				SetTalkId(Convert.ToInt32(nextTalk[2]));
 			}
-			else if (curGameDataItem.discoveryType == 4)
-			{
-				curGameDataItem.discoveryType = 1;
-			}
-			else
-			{
-				SetTalkId(Convert.ToInt32(nextTalk[2]));
-			}
-		}
-		else if (GetCurTalkItem().nextTalkId == "-1")
+		}
+		else if (nextTalkId == "-1")
 		{
 			if (curGameDataItem.stageType == 1)
 			{
@@ -60,7 +57,7 @@
 		}
 		else
 		{
-			SetTalkId(Convert.ToInt32(GetCurTalkItem().nextTalkId));
+			SetTalkId(Convert.ToInt32(nextTalkId));
 		}
 	}
 
@@ -73,6 +70,14 @@
 	{
 		curGameDataItem.talkId = talkId;
 		CheckStage();
+	}
+
+	private void StartDiscoveryTalk(int talkId, int discoveryType)
+	{
+		// discoveryType is set after SetTalkId because CheckStage resets it to 0 when the new
+		// talk enters discovery.
+		SetTalkId(talkId);
+		curGameDataItem.discoveryType = discoveryType;
 	}
 
 	public void CheckStage()
@@ -150,10 +155,7 @@
 	public void SelectRoleToConversation(int roleId)
 	{
 		int roleTalkId = Singleton<SceneDataSystem>.Instance.GetDataById(curGameDataItem.curDiscoverySceneId).GetRoleTalkId(roleId);
-		SetTalkId(roleTalkId);
-		// Set after SetTalkId because CheckStage resets discoveryType to 0 when the new talk
-		// enters discovery. FindEvidence and MoveToScene keep the same order.
-		curGameDataItem.discoveryType = 2;
+		StartDiscoveryTalk(roleTalkId, 2);
 	}
 
 	public void FindEvidence(int evidenceId)
@@ -161,8 +163,7 @@
 		EvidenceItem evidenceItem = Singleton<EvidenceDataSystem>.Instance.GetDataById(evidenceId);
 		if (evidenceItem != null)
 		{
-			SetTalkId(evidenceItem.talkId);
-			curGameDataItem.discoveryType = 4;
+			StartDiscoveryTalk(evidenceItem.talkId, 4);
 		}
 		else
 		{
@@ -184,21 +185,17 @@
 		// alreadySceneTalkIds, and any other flag replays it on every visit. For example, "205,0"
 		// plays talk 205 once, and later visits only set discoveryType to 0.
 		string[] stringSplit = Singleton<ToolsManager>.Instance.GetStringSplit(sceneItem.sceneTalkId, ",");
-		if (Convert.ToInt32(stringSplit[1]) == 0)
-		{
-			if (curGameDataItem.alreadySceneTalkIds.Contains(Convert.ToInt32(stringSplit[0])))
-			{
-				curGameDataItem.discoveryType = 0;
-				return;
-			}
-			SetTalkId(Convert.ToInt32(stringSplit[0]));
-			curGameDataItem.discoveryType = 3;
-			curGameDataItem.alreadySceneTalkIds.Add(Convert.ToInt32(stringSplit[0]));
-		}
-		else
-		{
-			SetTalkId(Convert.ToInt32(stringSplit[0]));
-			curGameDataItem.discoveryType = 3;
+		bool playOnce = Convert.ToInt32(stringSplit[1]) == 0;
+		int sceneTalkId = Convert.ToInt32(stringSplit[0]);
+		if (playOnce && curGameDataItem.alreadySceneTalkIds.Contains(sceneTalkId))
+		{
+			curGameDataItem.discoveryType = 0;
+			return;
+		}
+		StartDiscoveryTalk(sceneTalkId, 3);
+		if (playOnce)
+		{
+			curGameDataItem.alreadySceneTalkIds.Add(sceneTalkId);
 		}
 	}
 
